RoleAvatarShow has no way to try an item on. The only way to show a different item in a slot is to store it as the equipped one, so the caller loses the real item and has to remember and restore it. Let callers show an item, or an empty slot, in any slot without touching the equipped items, and end the try-on so the equipped look returns. Equipment changes made meanwhile must be kept, and appear afterwards. The dress and the special weapon keep covering what they cover today, a tried-on dress item counts as a dress, and destroying the avatar ends the try-on.

The class holds one value per slot, and that value does two jobs: it records what the role has equipped and it decides what the entity displays. In the live branch of `ChangeAvatar`, the incoming item is written to `avatarItems[slot]` first and the visual rules run after. There is no path that shows a new item in a slot without changing the record.

That makes a try-on awkward. Say slot 3 holds item 100, the dress is not showing, and a screen wants to show item 200 there. Under the present lines the call is `ChangeAvatar(3, 200)`, after which `avatarItems[3]` is 200 and the value 100 is gone from this object. To go back, the caller has to have kept 100 itself. If the role equips item 300 in the meantime, the caller restores a stale 100 over it unless it watches for that too.

I want the tried-on items in a layer of their own above the equipped ones. A `Dictionary<int, uint>` named `previewItems` suits this better than a second twelve-entry list. The equipped list needs `uint.MaxValue` as a marker for unset, whereas here an absent key already says that nothing is tried on. A stored 0 is then free to mean that the slot is deliberately shown empty, which is useful for previewing a look without a given piece.

Everything that displays a slot then needs one answer to the question of which item is on top. `GetShownItem` gives it: the tried-on item if the slot has one, otherwise `avatarItems[slot]`. It hands the unset marker through unchanged, because the loops that read slots already test for both 0 and `uint.MaxValue`, and `HasDressAvatar` does the same. With no try-on active it returns exactly the value those places read today, so existing callers see no difference.

The alternative the code suggests is to copy `avatarItems` when a try-on starts and copy it back at the end. I reject that because equipment updates can arrive in between. The main player's avatar, for one, pushes its items through `ChangeAvatar`, and a restored copy would silently undo them. With two layers, the equipped list is always current and there is nothing to restore.

`ChangeAvatar` therefore has to respect the layer. It still stores the new equipped item, and if the slot is being tried on it stops there. Continuing the example, with 100 equipped and 200 tried on in slot 3, a call to `ChangeAvatar(3, 300)` leaves 200 on screen and 300 in `avatarItems[3]`. Ending the try-on then shows 300, which is the right answer without any caller having to track it.

The rules that follow the store are ones a try-on must obey as well: slot 0 is not shown while the special weapon is in use, slot 11 refreshes the dress, and a dress part under a showing dress stays covered. I do not want a second copy of them, so they move into `ApplySlot`, which takes the slot and the item to show. `ChangeAvatar` passes its `itemID` straight through, so what reaches `AvatarHelper.ChangeAvatar` for an ordinary equipment change is the same value as now.

One consequence is that a weapon tried on while the special weapon shows is remembered but not seen. I considered letting the try-on win, but that would make the special weapon's visibility depend on two things, and `ShowGodWeapon` already lets a caller switch it off. The same goes for a dress item tried on while dress display is off: the flag remains the caller's choice. Keeping precedence as it is seems the least surprising option.

The dress slot deserves care because it affects other slots. Take dress display on, slot 11 unset, and item 500 tried on there. Today `HasDressAvatar` reads `avatarItems[11]`, sees `uint.MaxValue` and answers false, so no dress could appear without equipping it. Reading through `GetShownItem(11)` gives 500, the answer becomes true, and `ShowDressAvatar` gives 500 to every dress part. When the try-on ends, the answer is false again and each dress part gets back its own shown item, or is cleared when it has none.

Ending the try-on walks the twelve slots, removes each entry that exists and refreshes that slot. I checked whether the order can hurt. If slot 3 is a dress part and both 3 and 11 are tried on with the dress showing, slot 3 is removed first and its refresh is skipped because it is still covered. Removing 11 afterwards runs `ShowDressAvatar`, which settles slot 3 from its equipped value. No entry is left behind and no slot keeps a tried-on look.

Going back to a slot that was never equipped needs a conversion. `GetShownItem` then returns `uint.MaxValue`, which is not an item, so `RefreshSlot` passes 0 instead. `ChangeGodWeaponInternal` already makes that conversion for slot 0 when the special weapon goes away, and it keeps doing so on the shown item. Its fallback has to look at the layer too, otherwise switching the special weapon off during a try-on would reveal the equipped weapon instead of the tried-on one.

The entity may be missing or inactive when a try-on starts or ends. `RefreshSlot` then only marks the show dirty, and the value waits in the dictionary. The loop that replays the slots onto a created avatar reads through `GetShownItem` for both the individual slots and the dress item, so a rebuild in the middle of a try-on comes up with the tried-on look. I assume the dirty flag leads to such a rebuild when the avatar is shown again; that lives in the base class and still has to be checked.

`DestroyAvatar` must drop the layer. The ladder screen, for example, destroys an avatar and then sets a different role's job, sex and items on the same object, and a leftover entry would dress the next role in the previous one's preview. Clearing `previewItems` right after `ClearItems()` settles that. Nothing needs refreshing there, since the equipped slots are being reset at the same moment.

A test should pin down the cases where the layers meet: 100 equipped, 200 tried on, 300 equipped meanwhile, and 300 shown at the end; 500 tried on in slot 11 over an unset slot and then ended, with the dress parts restored; a 0 tried on over an equipped item; and a weapon tried on under the special weapon that appears once `ShowGodWeapon(false)` is called. It should also confirm that a slot outside the list, negative included, is ignored by `PreviewAvatar`, and that nothing tried on survives `DestroyAvatar`.

@@ -22,6 +22,11 @@
         /// Always 12 entries: uint.MaxValue means never set and 0 means empty.
         /// </summary>
         private List<uint> avatarItems;
+        /// <summary>
+        /// Items tried on over avatarItems, by slot. A slot without an entry shows its own item;
+        /// 0 shows the slot empty.
+        /// </summary>
+        private Dictionary<int, uint> previewItems = new Dictionary<int, uint>();
         private bool showDress;
         private ushort sex;
         private ushort job;
@@ -59,6 +64,7 @@
             base.DestroyAvatar();
 
             ClearItems();
+            previewItems.Clear();
 
             showWing = 0;
             gemLevel = 0;
@@ -136,25 +142,82 @@
                 if (avatarItems[slot] != itemID)
                 {
                     avatarItems[slot] = itemID;
-                    if (slot == 0)
-                    {
-                        // While the special weapon is in use, a new slot 0 item is stored for
-                        // later fallback but not shown.
-                        if (UseGodWeaponInternal())
-                            return;
-                    }
-                    if (slot == 11)
-                    {
-                        if (IsShowDress())
-                            ShowDressAvatar();
-                    }
-                    // A dress part covered by the dress item is stored only; ShowDressAvatar keeps
-                    // the dress item visible there.
-                    if (!IsShowingDressAvatar()||!AvatarHelper.IsDressPart(slot))
-                    {
-                        AvatarHelper.ChangeAvatar(_entity, slot, itemID, sex, job);
-                    }
+                    // A tried-on item stays visible; the new item shows when the try-on ends.
+                    if (previewItems.ContainsKey(slot))
+                        return;
+                    ApplySlot(slot, itemID);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Try an item on without changing the equipped one. The dress and the special weapon
+        /// cover it just as they cover an equipped item.
+        /// </summary>
+        /// <param name="slot">the item part</param>
+        /// <param name="itemID">item, 0 to show the slot empty</param>
+        public void PreviewAvatar(int slot, uint itemID)
+        {
+            if (slot < 0 || slot >= avatarItems.Count)
+                return;
+            uint current;
+            if (previewItems.TryGetValue(slot, out current) && current == itemID)
+                return;
+            previewItems[slot] = itemID;
+            RefreshSlot(slot);
+        }
+
+        /// <summary>
+        /// End the try-on in every slot and show the equipped items again.
+        /// </summary>
+        public void CancelPreview()
+        {
+            for (int i = 0; i < 12; ++i)
+            {
+                if (previewItems.Remove(i))
+                    RefreshSlot(i);
+            }
+        }
+
+        /// <summary>
+        /// The tried-on item of the slot if there is one, else the equipped item, which can be
+        /// the unset marker.
+        /// </summary>
+        private uint GetShownItem(int slot)
+        {
+            uint itemID;
+            if (previewItems.TryGetValue(slot, out itemID))
+                return itemID;
+            return avatarItems[slot];
+        }
+
+        private void RefreshSlot(int slot)
+        {
+            if (_entity == null || !_entity.gameObject.activeInHierarchy)
+            {
+                SetDirty(true);
+                return;
+            }
+            uint itemID = GetShownItem(slot);
+            ApplySlot(slot, itemID == uint.MaxValue ? 0 : itemID);
+        }
+
+        /// <summary>
+        /// Show the item in the slot of the active entity, unless something covers that slot.
+        /// </summary>
+        private void ApplySlot(int slot, uint itemID)
+        {
+            // While the special weapon is in use, a slot 0 item is kept for later fallback but
+            // not shown.
+            if (slot == 0 && UseGodWeaponInternal())
+                return;
+            if (slot == 11 && IsShowDress())
+                ShowDressAvatar();
+            // A dress part covered by the dress item is not shown; ShowDressAvatar keeps the
+            // dress item visible there.
+            if (!IsShowingDressAvatar() || !AvatarHelper.IsDressPart(slot))
+            {
+                AvatarHelper.ChangeAvatar(_entity, slot, itemID, sex, job);
             }
         }
 
@@ -246,10 +309,10 @@
             bool godWeaponShowing = UseGodWeaponShowing();
             uint dressAvatar = 0;
             if (haveDressAvatar)
-                dressAvatar = avatarItems[11];
+                dressAvatar = GetShownItem(11);
 			for (int i = 0; i < 12; ++i)
 			{
-                avatarItem = avatarItems[i];
+                avatarItem = GetShownItem(i);
 
                 if (godWeaponShowing && i == 0)//We don't change the weapon when show god weapon
                     continue;
@@ -271,14 +334,14 @@
         }
 
         /// <summary>
-        /// Check whether a dress item is equipped.
+        /// Check whether a dress item is equipped or tried on.
         /// </summary>
         /// <returns></returns>
         private bool HasDressAvatar()
         {
             if (avatarItems.Count < 12)
                 return false;
-            uint dress = avatarItems[11];
+            uint dress = GetShownItem(11);
             return dress != 0 && dress != uint.MaxValue;
         }
 
@@ -308,7 +371,7 @@
         private void ShowDressAvatar()
         {
             // The local showDress is true only when dress display is on and a dress item is
-            // equipped.
+            // equipped or tried on.
             if (_entity == null)
                 return;
 
@@ -323,11 +386,11 @@
                     uint avatar;
                     if(showDress)
                     {
-                        avatar = avatarItems[11];
+                        avatar = GetShownItem(11);
                     }
                     else
                     {
-                        avatar = avatarItems[i];
+                        avatar = GetShownItem(i);
                     }
                     if (avatar == 0 || avatar == uint.MaxValue)
                     {
@@ -380,7 +443,7 @@
         private void ChangeGodWeaponInternal()
         {
             // useGodWeapon is refreshed even without an entity. Without the special weapon, slot 0
-            // falls back to the stored item; the unset marker is passed on as 0 (empty).
+            // falls back to the tried-on or stored item; the unset marker is passed on as 0 (empty).
             useGodWeapon = UseGodWeaponInternal();
             if (null == _entity)
                 return;
@@ -391,7 +454,9 @@
             }
             else
             {
-                uint weaponID = avatarItems[0] == uint.MaxValue ? 0 : avatarItems[0];
+                uint weaponID = GetShownItem(0);
+                if (weaponID == uint.MaxValue)
+                    weaponID = 0;
                 AvatarHelper.ChangeAvatar(_entity, 0, weaponID, sex, job);
             }
         }
